A decoded WCDMA RRC message reports its channel type only as a bare number. Anyone reading a trace has to know by heart that 12 is System Information Block 1 or that 47 is the UE radio access capability info, and nothing on the message says which way the channel runs.

A decoded message should also offer a readable channel name, the channel's direction where the decoder assigns one, and whether the channel type is recognised at all. Unrecognised values must still be distinguishable from each other. Identification, decoding and the existing numeric properties stay as they are.

The message keeps the channel type in m_channelType, a UInt16, and the only thing it offers about it is that number. The knowledge needed to make sense of the number already exists in RrcChannelType, but that enum is private, so it never reaches a consumer of the message. Somebody looking at a value of 12 has to open the source to learn that it stands for SystemInformationBlock1.

The three peer values are worse off. They are plain constants, 46, 47 and 48, in the peer message class, and the enum that is meant to list channel types stops short of them. The same number space is therefore described in two places, and no single place can answer what a given value means. A name lookup built on the enum as it stands would call those three unknown, although the peer class has a property for each.

The natural first step is to complete the enum with the three peer values and let the constants take their values from it. The hexadecimal forms are 0x2E, 0x2F and 0x30, which are 46, 47 and 48, so the constants keep the numbers they have. For the peer class to refer to the enum it cannot stay private, because a derived class does not see the private nested types of its base. I choose internal rather than protected: the assembly gains access, but the public surface does not grow by a type that outside code could start to depend on.

The constants themselves should stay. They are most likely used as case labels when the peer message is decoded, and a cast of an enum member to UInt16 is still a constant expression, so that use keeps compiling. Replacing them outright would spread the work into the decoding code for no gain.

For the names I weigh two shortcuts. The enum member name could be returned directly, which costs one line, but it yields identifiers such as SystemInformationBlock15p4 rather than something a reader of a trace would write. It also ties displayed text to source identifiers, so a harmless rename in the enum would alter what users see. An explicit table of names avoids both.

The other option is to put the name into the existing map, next to the message type and direction. That map pairs a channel type with a layer 3 message type; its last row, for example, pairs SystemInformationBlock1 with RrcSystemInformationBlock1 and Downlink. The peer values have no such message type, so they would need rows with a hole in them, and the identification code would then have to learn to step around the hole. I prefer to leave the map exactly as it is and keep the names in a table of their own, keyed the same way.

The price is a second table that has to be kept in step with the first. It is an acceptable one: a forgotten name does not break decoding, it only makes the message report the value as unknown. Listing the rows in order of value, in three groups, makes a missing one easy to spot.

The direction should come from the map and nowhere else, since that is where it is already decided. For a value the map does not hold there is no direction to report, and picking Downlink or Uplink by default would be a false statement about the message. A nullable MessageDirection says this honestly. The peer messages fall in this group: they are named, but they have no direction.

The unknown case needs some care. Returning an empty string or a fixed word would make two different unrecognised channel types look the same, which is precisely when the number matters most. The name therefore includes the value in hexadecimal. Code that wants to filter on recognition should not have to parse that text, so a separate boolean answers the question, and it relies on the same table as the name so the two cannot disagree.

Take a message whose channel type is 12. Today ChannelType gives 12 and that is all. Afterwards ChannelType still gives 12, ChannelName gives "System Information Block 1", ChannelDirection gives Downlink and IsKnownChannelType is true. With 47 the number is again all there is today; afterwards the name is "UE Radio Access Capability Info", the direction is null and the value counts as known. With 49, which neither the enum nor the peer constants mention, the name becomes "Unknown (0x31)", the direction is null and IsKnownChannelType is false.

There is one state to be aware of. Before a message is decoded, m_channelType holds its default of 0, and 0 is probably a genuine channel, BCCH on BCH. The name would then claim that channel. This is the same ambiguity ChannelType already has when read too early, and resolving it would need extra state, so I leave it alone.

All three properties are computed from m_channelType on each read and store nothing in the instance. Since both message classes are marked Serializable, that matters: no instance field is added, so the serialised shape of a message does not change. The table is static and read-only after initialisation, like the map beside it, and a dictionary lookup per read is cheap enough that nothing needs to be remembered between reads.

What a consumer can notice is three additional read-only public properties on this message and, through inheritance, on the peer message. If some viewer lists properties by reflection, it will probably show them without further work, and it would have to cope with a null direction; that is worth a check. ChannelType and RrcMessageLength keep their types and values, so existing filters on the number go on working.

Tests should pin down the three example values with all the properties for each, and in particular that 46, 47 and 48 are named yet have no direction. Two different unknown values should give two different names. A further useful test walks through every member of RrcChannelType and checks that a message with that value reports it as known, which is what keeps the enum and the names together when someone adds a channel type later. Finally, one test should confirm that the peer values still lead to their respective decoded elements, because the constants now derive from the enum.

@@ -31,7 +31,7 @@
             public MessageDirection Direction { get; private set; }
         }
         
-        private enum RrcChannelType : ushort
+        internal enum RrcChannelType : ushort
         {
             BcchBch                              = 0x00, 
             BcchFach                             = 0x01,
@@ -70,7 +70,12 @@
             SystemInformationBlock4              = 0x0F, 
             SystemInformationBlock3              = 0x0E,
             SystemInformationBlock2              = 0x0D,
-            SystemInformationBlock1              = 0x0C
+            SystemInformationBlock1              = 0x0C,
+
+            // Messages exchanged between peers, these have no layer 3 message type of their own.
+            HandoverToUtranCommand               = 0x2E,
+            UeRadioAccessInfo                    = 0x2F,
+            InterRatHandoverInfo                 = 0x30
         }
         #endregion
 
@@ -118,6 +123,60 @@
             { (UInt16)RrcChannelType.SystemInformationBlock1,   new MessageTypeDirectionPair(typeof(RrcSystemInformationBlock1), MessageDirection.Downlink) }
         };
 
+        /// <summary>
+        /// Readable names of all known channel types, in order of their value. Every member of
+        /// RrcChannelType should have a name here, including those which are not in m_messageMap.
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> m_channelNames = new Dictionary<UInt16, string>()
+        {
+            // Channels
+            { (UInt16)RrcChannelType.BcchBch,                    "BCCH-BCH" },
+            { (UInt16)RrcChannelType.BcchFach,                   "BCCH-FACH" },
+            { (UInt16)RrcChannelType.Pcch,                       "PCCH" },
+            { (UInt16)RrcChannelType.CcchDl,                     "DL-CCCH" },
+            { (UInt16)RrcChannelType.DcchDl,                     "DL-DCCH" },
+            { (UInt16)RrcChannelType.CcchUl,                     "UL-CCCH" },
+            { (UInt16)RrcChannelType.DcchUl,                     "UL-DCCH" },
+
+            // System information
+            { (UInt16)RrcChannelType.MasterInformationBlock,     "Master Information Block" },
+            { (UInt16)RrcChannelType.SystemInformationBlock1,    "System Information Block 1" },
+            { (UInt16)RrcChannelType.SystemInformationBlock2,    "System Information Block 2" },
+            { (UInt16)RrcChannelType.SystemInformationBlock3,    "System Information Block 3" },
+            { (UInt16)RrcChannelType.SystemInformationBlock4,    "System Information Block 4" },
+            { (UInt16)RrcChannelType.SystemInformationBlock5,    "System Information Block 5" },
+            { (UInt16)RrcChannelType.SystemInformationBlock6,    "System Information Block 6" },
+            { (UInt16)RrcChannelType.SystemInformationBlock7,    "System Information Block 7" },
+            { (UInt16)RrcChannelType.SystemInformationBlock8,    "System Information Block 8" },
+            { (UInt16)RrcChannelType.SystemInformationBlock9,    "System Information Block 9" },
+            { (UInt16)RrcChannelType.SystemInformationBlock10,   "System Information Block 10" },
+            { (UInt16)RrcChannelType.SystemInformationBlock11,   "System Information Block 11" },
+            { (UInt16)RrcChannelType.SystemInformationBlock12,   "System Information Block 12" },
+            { (UInt16)RrcChannelType.SystemInformationBlock13,   "System Information Block 13" },
+            { (UInt16)RrcChannelType.SystemInformationBlock13p1, "System Information Block 13.1" },
+            { (UInt16)RrcChannelType.SystemInformationBlock13p2, "System Information Block 13.2" },
+            { (UInt16)RrcChannelType.SystemInformationBlock13p3, "System Information Block 13.3" },
+            { (UInt16)RrcChannelType.SystemInformationBlock13p4, "System Information Block 13.4" },
+            { (UInt16)RrcChannelType.SystemInformationBlock14,   "System Information Block 14" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15,   "System Information Block 15" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15p1, "System Information Block 15.1" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15p2, "System Information Block 15.2" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15p3, "System Information Block 15.3" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15p4, "System Information Block 15.4" },
+            { (UInt16)RrcChannelType.SystemInformationBlock15p5, "System Information Block 15.5" },
+            { (UInt16)RrcChannelType.SystemInformationBlock5bis, "System Information Block 5bis" },
+            { (UInt16)RrcChannelType.SystemInformationBlock16,   "System Information Block 16" },
+            { (UInt16)RrcChannelType.SystemInformationBlock17,   "System Information Block 17" },
+            { (UInt16)RrcChannelType.SystemInformationBlock18,   "System Information Block 18" },
+            { (UInt16)RrcChannelType.SystemInformationBlockSchedulingBlock1, "Scheduling Block 1" },
+            { (UInt16)RrcChannelType.SystemInformationBlockSchedulingBlock2, "Scheduling Block 2" },
+
+            // Peer messages
+            { (UInt16)RrcChannelType.HandoverToUtranCommand,     "Handover to UTRAN Command" },
+            { (UInt16)RrcChannelType.UeRadioAccessInfo,          "UE Radio Access Capability Info" },
+            { (UInt16)RrcChannelType.InterRatHandoverInfo,       "Inter-RAT Handover Info" }
+        };
+
         private UInt16 m_channelType;
         private UInt16 m_rrcMessageLength;
 
@@ -129,6 +188,47 @@
         {
             get { return m_channelType; }
             private set { m_channelType = value; }
+        }
+
+        /// <summary>
+        /// True if the value of <see cref="ChannelType"/> is one of the known channel types.
+        /// </summary>
+        public bool IsKnownChannelType
+        {
+            get { return m_channelNames.ContainsKey(m_channelType); }
+        }
+
+        /// <summary>
+        /// Readable name of the channel, information block or peer message given by
+        /// <see cref="ChannelType"/>. The name of an unknown channel type contains its value,
+        /// so that different unknown channel types can be told apart.
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                string channelName;
+                if (m_channelNames.TryGetValue(m_channelType, out channelName))
+                    return channelName;
+
+                return String.Format("Unknown (0x{0:X2})", m_channelType);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the channel given by <see cref="ChannelType"/>, or null if no direction
+        /// is assigned to it. This is the case for peer messages and unknown channel types.
+        /// </summary>
+        public MessageDirection? ChannelDirection
+        {
+            get
+            {
+                MessageTypeDirectionPair msgTypeDirectionPair;
+                if (m_messageMap.TryGetValue(m_channelType, out msgTypeDirectionPair))
+                    return msgTypeDirectionPair.Direction;
+
+                return null;
+            }
         }
 
         public UInt16 RrcMessageLength
@@ -201,7 +301,7 @@
     public class NokiaWcdmaRrcPeerMessage : NokiaV3WcdmaRrcMessage
     {
 
-        const UInt16 handoverToUTRANCommand = 46;
+        const UInt16 handoverToUTRANCommand = (UInt16)RrcChannelType.HandoverToUtranCommand;
         public NORRIRA.Decoder.Messages.L3.IeHandoverToUTRANCommand OptionalhandoverToUtranCommand
         {
             get
@@ -215,7 +315,7 @@
         }
         NORRIRA.Decoder.Messages.L3.IeHandoverToUTRANCommand m_handoverToUtranCommand = null;
 
-        const UInt16 ueRadioAccessInfo = 47;
+        const UInt16 ueRadioAccessInfo = (UInt16)RrcChannelType.UeRadioAccessInfo;
         public NORRIRA.Decoder.Messages.L3.IeUE_RadioAccessCapabilityInfo OptionalracInfo
         {
             get
@@ -229,7 +329,7 @@
         }
         NORRIRA.Decoder.Messages.L3.IeUE_RadioAccessCapabilityInfo m_racInfo = null;
 
-        const UInt16 interRATHandoverInfo = 48;
+        const UInt16 interRATHandoverInfo = (UInt16)RrcChannelType.InterRatHandoverInfo;
         public NORRIRA.Decoder.Messages.L3.IeInterRATHandoverInfo OptionalhoInfo
         {
             get
